The password dialog shows a generated ID, and the user has to pass it on so that someone can work out the matching password. When that happens by phone, the user only has the raw characters, and upper and lower case, the digit 0 and the letter O, or punctuation are easily misheard. One wrong character leads to a password that does not fit.

Clicking the "Ihre ID:" caption should replace the description with the ID spelled out in German, and a second click should bring the description back. A tooltip on the ID should mention this. Validation stays unchanged.

The dialog is one half of an exchange between two people. It generates an ID, the user hands that ID to somebody who can derive the password from it, and the password comes back to be typed in. The header comment states the central rule: the dialog is accepted only when the typed password equals the limited hash of the ID, and the hash is recomputed from the label text.

That rule makes the ID unforgiving to transmit. A hash of an ID with one wrong character is a different hash, so the person at the other end produces a password that looks fine and simply does not match. Nothing in the dialog can tell the user that the ID was misheard rather than the password mistyped.

What the dialog offers for the ID today is the label itself and a caption beside it. The caption's tooltip gives the configured length and flags, which describes the format but does not help anyone read the characters aloud. The password caption has a click handler that toggles clear text; the ID caption has no click behaviour at all.

Take an ID such as aK0O as an example. Today the user sees those four characters and has to improvise: is the third one a zero, is the K a capital? Clicking "Ihre ID:" does nothing. With the new behaviour the description area reads "Ihre ID buchstabiert:" and beneath it "klein Aachen, groß Köln, Ziffer 0, groß Offenbach". Case and digit are spoken explicitly, so zero and O can no longer be confused.

I considered showing the spelling permanently in a label of its own. That would need new space between the existing controls and probably a larger window for every user, including those who copy the ID into a mail and never read it out. Swapping the description on demand leaves the dialog looking exactly as it does now when it opens.

A tooltip holding the spelling would be the other cheap option, but a tooltip disappears after a while, which is awkward for someone dictating slowly with a phone in one hand. It is good enough for a hint, though, so the ID label gets a short one saying that a click on the caption spells the ID. The two format tooltips on the captions keep their text.

The interaction follows a pattern the dialog already has. A click on the password caption flips how the password is presented, so a click on the ID caption flipping how the ID is presented is consistent. The handler is wired in the designer part next to the caption's other properties, so it survives when the form is opened in the designer.

The description can come from the form's own text or from the constructor that takes a caption and a description. That constructor chains to the parameterless one first, so anything remembered during construction would be the wrong text for those callers. I therefore take the description from the label at the moment of the click and put that same string back on the second click. A null field means the description is showing; since the Text property of a Windows Forms label yields an empty string rather than null, an empty description also toggles properly.

Both ways of creating the dialog are in use in PELMETRASecurityManager, with and without the two strings, and neither constructor signature changes. Those calls keep compiling, and apart from the new tooltip on the ID, the dialog they open behaves as before until somebody clicks the caption.

The spelling is computed from the ID label's text, the same text the hash is computed from, so the two cannot drift apart. It only reads the label. Writing the spelled form into the ID label instead would be a serious mistake, because validation would then hash the spelled form; that is why the output goes to the description and nowhere else. The return value of the validation override and the checks behind it are not involved.

For the words I use the German city-based spelling table, since the dialog's texts are German. Twenty-six entries in alphabetical order let me index by the distance from 'A' or 'a'; so 'K' minus 'A' is 10 and lands on Köln, and 'z' minus 'a' is 25 and lands on Zwickau, the last entry. The letter ranges are compared explicitly against the ASCII bounds, because char.IsLetter would also accept an umlaut and run past the table. The words with umlauts and the ß are written as Unicode escapes so that they do not depend on the encoding the source file is saved in.

Which characters an ID may contain depends on the configured flags, so I cannot assume letters and digits only. Common punctuation gets a German name, for example "Bindestrich" for a hyphen and "Unterstrich" for an underscore, which are easily mixed up on the phone. Anything else falls through to "Zeichen" followed by the character itself, so no position is ever dropped silently. Naming the ampersand also avoids printing it in a label, where Windows Forms normally treats it as a mnemonic marker.

Length is the remaining question. The configured length decides how many words appear, and the description label has a fixed amount of room. For IDs short enough to be dictated at all, the wrapped text probably fits, but it still has to be checked with the length actually configured. When the run mode is not active no ID is generated, and a click would merely spell whatever text the label carries, which is harmless.

A test should pin down the spelling first: aK0O gives exactly the four parts above in order, A and Z hit the two ends of the table, a hyphen is named, and an unlisted character such as ~ becomes "Zeichen ~". For the dialog, two clicks must restore the description, both the default one and one passed to the constructor, and the ID label's text must be identical before, between and after the clicks. A password that fits the ID must be accepted while the spelling is showing just as it is without it.

@@ -2,7 +2,8 @@
  * Shows a newly generated ID and accepts the dialog only when the typed password equals the
  * limited hash of that ID. When CALNETECRunMode.Active is true, the parameterless constructor
  * fills the ID label from the temporary password config, and both field captions get a tooltip
- * showing that format. Validation runs once when the dialog is shown and again through the base
+ * showing that format. Clicking the ID caption swaps the description for the spelled-out ID and
+ * back again. Validation runs once when the dialog is shown and again through the base
  * validation flow. It recomputes the hash from the label text with the same flags and length each
  * time. The optional constructor only adds a caption, an icon and a description on top of that
  * setup.
@@ -25,7 +26,8 @@
     /// <summary>
     /// Dialog that shows a freshly generated ID and accepts only the password that
     /// PELMETRAPasswordGenerator.GetLimitedHash derives from that ID under the temporary password
-    /// config.
+    /// config. On request the ID is spelled out character by character, so that it can be read aloud
+    /// without mixing up case, digits or punctuation.
     /// </summary>
     public class PELMETRADialogQueryPasswordForID : PELMETRADialogWithValidation
     {
@@ -39,6 +41,21 @@
         private PELMETRALabel lblHPassword;
 
         /// <summary>
+        /// German spelling words for A to Z, in alphabetical order. Umlauts are escaped so that
+        /// they do not depend on the encoding of this file.
+        /// </summary>
+        private static readonly string[] SpellingWords = new string[]
+        {
+            "Aachen", "Berlin", "Chemnitz", "D\u00FCsseldorf", "Essen", "Frankfurt", "Goslar",
+            "Hamburg", "Ingelheim", "Jena", "K\u00F6ln", "Leipzig", "M\u00FCnchen",
+            "N\u00FCrnberg", "Offenbach", "Potsdam", "Quickborn", "Rostock", "Salzwedel",
+            "T\u00FCbingen", "Unna", "V\u00F6lklingen", "Wuppertal", "Xanten", "Ypsilon", "Zwickau"
+        };
+
+        // Holds the description while the spelled-out ID is shown in its place, otherwise null.
+        private string hiddenDescription;
+
+        /// <summary>
         /// Chains to the parameterless constructor first, so the ID already exists before the
         /// caption and description are set.
         /// </summary>
@@ -65,6 +82,7 @@
                     E2KGUIManager.Security.TempPasswordConfig.GenerateFlags));
                 this.toolTip.SetToolTip(this.lblHID, yToolTip);
                 this.toolTip.SetToolTip(this.lblHPassword, yToolTip);
+                this.toolTip.SetToolTip(this.lblID, "Klick auf \"Ihre ID:\" buchstabiert die ID.");
             }
         }
 
@@ -90,6 +108,78 @@
                 yListener.AddError("Passwort ist falsch!");
             }
             return base.OnPELMETRAValidateData(yListener, e);
+        }
+
+        private void lblHID_Click(object sender, EventArgs e)
+        {
+            // Clicking the "Ihre ID:" caption toggles between the description and the spelled-out
+            // ID. The ID label itself is only read, because validation hashes its text.
+            if (this.hiddenDescription == null)
+            {
+                this.hiddenDescription = this.lblDescription.Text;
+                this.lblDescription.Text = "Ihre ID buchstabiert:" + Environment.NewLine + SpellID(this.lblID.Text);
+            }
+            else
+            {
+                this.lblDescription.Text = this.hiddenDescription;
+                this.hiddenDescription = null;
+            }
+        }
+
+        /// <summary>
+        /// Spells every character of the ID in order, separated by commas.
+        /// </summary>
+        private static string SpellID(string yID)
+        {
+            StringBuilder spelled = new StringBuilder();
+            foreach (char c in yID)
+            {
+                if (spelled.Length > 0)
+                {
+                    spelled.Append(", ");
+                }
+                spelled.Append(SpellCharacter(c));
+            }
+            return spelled.ToString();
+        }
+
+        private static string SpellCharacter(char yChar)
+        {
+            // Explicit ASCII ranges: other letters have no entry in the word table.
+            if (yChar >= 'A' && yChar <= 'Z')
+            {
+                return "gro\u00DF " + SpellingWords[yChar - 'A'];
+            }
+            if (yChar >= 'a' && yChar <= 'z')
+            {
+                return "klein " + SpellingWords[yChar - 'a'];
+            }
+            if (yChar >= '0' && yChar <= '9')
+            {
+                return "Ziffer " + yChar;
+            }
+            switch (yChar)
+            {
+                case '-': return "Bindestrich";
+                case '_': return "Unterstrich";
+                case '.': return "Punkt";
+                case ',': return "Komma";
+                case ':': return "Doppelpunkt";
+                case ';': return "Semikolon";
+                case '!': return "Ausrufezeichen";
+                case '?': return "Fragezeichen";
+                case '+': return "Plus";
+                case '*': return "Stern";
+                case '/': return "Schr\u00E4gstrich";
+                case '\\': return "Backslash";
+                case '#': return "Raute";
+                case '$': return "Dollar";
+                case '%': return "Prozent";
+                case '&': return "Und-Zeichen";
+                case '=': return "Gleichheitszeichen";
+                case '@': return "At-Zeichen";
+                default: return "Zeichen " + yChar;
+            }
         }
 
         private void lblHPassword_Click(object sender, EventArgs e)
@@ -209,6 +299,7 @@
             this.lblHID.Size = new System.Drawing.Size(45, 13);
             this.lblHID.TabIndex = 1;
             this.lblHID.Text = "Ihre ID:";
+            this.lblHID.Click += new System.EventHandler(this.lblHID_Click);
             // 
             // PELMETRADialogQueryPasswordForID
             //
